Clicks on links inside an iframe are not handled like clicks on links in the page itself. A link inside a frame that is marked newwin is still forced into the in-app browser window and earns points, although newwin links are meant to keep their own new window. A link inside a frame that sits inside another frame is never found at all. The user gets the "没有正确点击链接" message and no points, even though the click was real. A link inside a frame, at any depth, should be found and should behave exactly like the same link in the page.

When the page raises NewWindow, onNewWindow reads the href from the document's active element. It then checks that element for newwin="newwin" and returns before e.Cancel is set if it finds it, so the browser keeps its own window. Only after that does it look at iframes. If the active element is an iframe, it walks docobject.Document.Window.Frames, gets each frame's document through CorssDomainHelper.GetDocumentFromWindow, and takes the href of that document's activeElement. The first non-empty href wins.

This causes two problems, and both come from the frame search being shallower than the page-level check. First, the newwin test runs only on the outer element. When the click is inside a frame, the outer element is the iframe. The anchor that carries the newwin marker is the frame's active element, and nobody reads that marker from it. e.Cancel has already been set to true by then. So such a link is opened in CustomBrowserForm, checked against LinkTaskList, stored and credited with 10 points. The header comment promises the opposite: links marked newwin keep their own new window.

Second, the search goes only one level deep. If the clicked anchor is inside a frame that is itself inside a frame, the outer frame's active element is the inner iframe. getAttribute("href", 0) on an iframe gives nothing. Convert.ToString turns that into an empty string, the loop moves on, and url ends up empty. The user gets the "没有正确点击链接，请重新点击，不要白忙活啦！" box even though the click was a real link click.

Here are two examples. Take a page with one iframe whose focused anchor carries newwin="newwin" and a normal href. Today elem is the iframe, so its newwin attribute is empty. e.Cancel becomes true and the frame search returns the anchor's href. A CustomBrowserForm opens, and if the link has not been seen today, a LinkTaskList row is written and integraladd(10) runs. With the change, the frame search reports that the link it found is marked newwin. The method then returns before e.Cancel is set, exactly as it does for a newwin link on the page itself. The second example is a nested frame holding a plain link. Today url is empty and the message box appears. With the change, the href of the inner anchor is found, and it is opened and credited like any other link.

I fix both problems in one place: the frame search. I move it into a private recursive method that takes an mshtml.IHTMLWindow2 and gives back the href together with the link's newwin state through an out parameter. For one window it gets the document the same way as today, through CorssDomainHelper.GetDocumentFromWindow, and looks at its activeElement. If that element is an iframe, it walks that document's frames collection (FramesCollection, indexed through item with a ref object index) and calls itself on each one, returning the first non-empty href it finds. Otherwise it reads href with getAttribute("href", 0), as today. When the href is non-empty it also reads newwin with the same call. Reading both attributes from the same element matters: the newwin decision must belong to the link that actually supplies the url, not to some other frame's element.

In onNewWindow the page-level newwin check stays where it is, so an outer element marked newwin still returns first, as before. The foreach over Window.Frames stays, but each frame is handed to the new method, and the loop still stops at the first non-empty url. After the loop I test the frame link's newwin flag and return if it is set. Only then do I set e.Cancel = true. Moving e.Cancel below the frame search is the key change, because a return from the handler only gives the browser its own window when e.Cancel was never set. The existing comment saying that returning before e.Cancel is set lets the browser open its window stays true. I rewrite the comment above the frame search to mention nested frames and the newwin rule. I also extend the header comment so it says that the newwin rule applies to links inside frames too.

I considered a simpler option: read newwin from the frame's active element inside the existing loop and leave nesting alone. That would fix the first problem but keep the second one. A recursive helper handles both without duplicating the attribute reads per level, and it keeps onNewWindow readable. I also considered matching the iframe element to its HtmlWindow through WindowFrameElement, so that only the clicked frame is searched. That call is exactly the kind of cross-domain access that CorssDomainHelper exists to avoid, and it would change how the first matching frame is chosen. So I keep the "first non-empty href wins" rule.

Some edge cases. If elem is an iframe but the window has no frames, url stays elem's own href (usually empty) and the frame flag stays false. That matches today, and the empty-url message still shows. If a nested search finds nothing, the out flag comes back false, so a stale value cannot leak into the decision. The newwin flag is set only when an href was found, so a frame without a link can never suppress cancellation. I keep the behaviour when a frame document has no active element unchanged: the code still dereferences it as before. Making that path quiet is a different concern.

Nothing visible to callers changes in name or signature. onclick still fires first. onappend and onfail still fire in the same cases for links that are actually credited, and txtappend and txtfail stay as they are. The form that wires browser.NewWindow to onNewWindow needs nothing new. The only observable difference is that newwin links inside frames now open in their own window without onappend or onfail, and that nested-frame links are now credited instead of producing the message box.

A test should cover four cases. First, a newwin anchor focused inside an iframe: e.Cancel stays false, and no LinkTaskList row and no points appear. Second, a plain anchor in a frame nested two levels deep: its href reaches CustomBrowserForm and is credited once per day. Third, a plain anchor in a single iframe: it behaves exactly as it does today. Fourth, a page with two iframes where only the second has a focused link: that link's href and newwin state are the ones used.

@@ -1,8 +1,9 @@
 /*
  * Turns link clicks in an embedded web page into a 10-point reward, once per link per day. A click
  * raises onclick, then the href is read from the page's active element, or from the first frame
- * whose active element has one when that element is an iframe. Links marked newwin keep their own
- * new window. Every other link is opened in a CustomBrowserForm and checked against LinkTaskList:
+ * whose active element has one when that element is an iframe, searching nested frames as deep as
+ * they go. Links marked newwin keep their own new window, whether they sit in the page or inside a
+ * frame. Every other link is opened in a CustomBrowserForm and checked against LinkTaskList:
  * a new link is stored and credited and raises onappend, a repeat raises onfail. The shared
  * appconfig supplies the user id and the user object that holds the points.
  */
@@ -43,6 +44,38 @@
             this.ScriptErrorsSuppressed = true;
         }
         CustomBrowserForm browser = null;
+        // Reads the link from the active element of a frame's document. When that element is itself
+        // an iframe, the frames of that document are searched in turn and the first non-empty href
+        // wins, so links in nested frames are found too. newwin tells whether the link that supplied
+        // the href is marked newwin; it is false whenever no href is found.
+        private string findFrameLink(mshtml.IHTMLWindow2 window, out bool newwin)
+        {
+            newwin = false;
+            mshtml.IHTMLDocument3 doc = CorssDomainHelper.GetDocumentFromWindow(window);
+            mshtml.IHTMLDocument2 doc2 = doc as mshtml.IHTMLDocument2;
+            mshtml.IHTMLElement active = doc2.activeElement;
+            if (active.tagName.ToLower() == "iframe")
+            {
+                mshtml.FramesCollection frames = doc2.frames;
+                for (int i = 0; i < frames.length; i++)
+                {
+                    object index = i;
+                    string inner = findFrameLink(frames.item(ref index) as mshtml.IHTMLWindow2, out newwin);
+                    if (!string.IsNullOrEmpty(inner))
+                    {
+                        return inner;
+                    }
+                }
+                newwin = false;
+                return null;
+            }
+            string url = Convert.ToString(active.getAttribute("href", 0));
+            if (!string.IsNullOrEmpty(url))
+            {
+                newwin = Convert.ToString(active.getAttribute("newwin", 0)) == "newwin";
+            }
+            return url;
+        }
         public void onNewWindow(object sender, CancelEventArgs e)
         {
             if (onclick != null)
@@ -58,21 +91,26 @@
             {
                 return;
             }
-            e.Cancel = true;
-            // An iframe's active element has no href itself, so the frames are searched and the
-            // first non-empty href wins.
+            // An iframe's active element has no href itself, so the frames are searched, nested
+            // frames included, and the first non-empty href wins. The link found there decides
+            // newwin the same way a link in the page does.
+            bool framenewwin = false;
             if (elem.TagName.ToLower()=="iframe")
             {
                 foreach (HtmlWindow frame in docobject.Document.Window.Frames)
                 {
-                    mshtml.IHTMLDocument3 doc = CorssDomainHelper.GetDocumentFromWindow(frame.DomWindow as mshtml.IHTMLWindow2);
-                    url=Convert.ToString((doc as mshtml.IHTMLDocument2).activeElement.getAttribute("href", 0));
+                    url = findFrameLink(frame.DomWindow as mshtml.IHTMLWindow2, out framenewwin);
                     if(!string.IsNullOrEmpty(url))
                     {
                         break;
                     }
                 }
             }
+            if (framenewwin)//框架内链接新开窗口
+            {
+                return;
+            }
+            e.Cancel = true;
             // An empty url here means nothing clickable was found, so no window opens and no
             // points change.
             if (string.IsNullOrEmpty(url))
